The date picker cell takes more code than its behaviour needs. When it prepares the picker for editing, the format and spin mode are assigned in two mirrored branches, and the starting value is assigned in two places with an early return between them. The class also carries an empty constructor and a hand-written store for the maximum date that does nothing beyond holding it. Make this shorter, so that each picker setting is written in one place and a later change cannot miss a branch. Settings, starting values and the public members must stay as they are.

The part that matters most is where the cell hands its settings to the picker. An empty cell format means that both the format and the spin mode come from the column; otherwise both come from the cell. Today that one decision is spelled out as an if and an else, each with its own assignment to ctl.CustomFormat and ctl.ShowUpDown. The branches differ only in whether the right-hand side reads col or this, so four assignments do the work of two, and a third setting would have to be added twice.

The starting value has the same shape. When this.Value is null, the code casts DefaultNewRowValue, assigns it and returns; otherwise it falls through and assigns the cast of this.Value. The return exists only to skip the last line. It is also a small trap: anything appended to the end of the method later would silently not run for a null value, such as on the new row.

For the settings I name the decision once, in a local bool called fromColumn, and let each of the two assignments choose its source from it. I could instead drop the local and repeat the IsNullOrEmpty test in both assignments, but that trades one duplication for another and hides that the two settings travel together. Moving the branches into a helper method would relocate the mirrored code without removing it. The existing comment about an empty format describes the new lines just as well, so it stays.

For the value, a null-coalescing expression under a single cast says the same thing: take this.Value, or DefaultNewRowValue if that is null, and convert the result to DateTime. The default is still only evaluated in the null case. A value that is neither null nor a DateTime, DBNull for instance, still fails on the cast as it does now. The one difference is that a non-null value is now read once rather than twice, which a grid that supplies its values on demand might notice as one request fewer; the value that arrives is the same. The comment speaks of the cast below as something the null test avoids, so I reword it to describe the fallback.

Two examples for the settings. Say the column has the format "HH:mm" with ShowUpDown false, and the cell has an empty format with ShowUpDown true. The present lines take the first branch and give the picker "HH:mm" and false; in the new lines fromColumn is true and both conditionals pick the column, giving the same pair. If the cell's format is "yyyy" instead, the else branch gives "yyyy" and true today, and fromColumn being false gives "yyyy" and true afterwards. A null format counts as empty in both versions.

MaxDate is a plain get and set over _maxDate, which starts as new DateTime(0). That is exactly the default value of DateTime, so an automatic property starts at the same point with no initialiser, and I leave a short comment saying so. I do not give the other two fields the same treatment: _customFormat starts as an empty string and _showUpDown as true, neither of which is the type's default. They would need property initialisers, which require a newer language version than I want to assume, or assignments to virtual properties from a constructor, which would run any override too early.

The constructor only calls the parameterless base constructor and has an empty body. With no constructor declared, the compiler supplies an equivalent public one, so it can go. The column class creates its template with new DateTimePickerCell() and then assigns MaxDate, CustomFormat and ShowUpDown on cells; all of that keeps compiling and behaving the same, and MaxDate remains public, virtual and settable.

A test should pin the two format cases above, checking both settings each time, since mixing their sources is the likeliest slip. It should also open the editor on a cell holding a fixed date and expect that date, and on a null value and expect a time close to now. A last check is that a fresh cell reports MaxDate equal to new DateTime(0), an empty CustomFormat and ShowUpDown true.

@@ -5,13 +5,8 @@
 /// </summary>
 public class DateTimePickerCell : DataGridViewTextBoxCell
 {
-    private DateTime _maxDate = new DateTime(0);
     private string _customFormat = string.Empty;
     private bool _showUpDown = true;
-    public DateTimePickerCell()
-        : base()
-    {
-    }
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
     {
         // Mono's DataGridViewTextBoxCell puts its own text box in as the grid's editing control,
@@ -27,25 +22,13 @@
         {
             // An empty cell format means the cell has no settings of its own, so both the format
             // and the spin mode come from the column.
-            if (string.IsNullOrEmpty(this.CustomFormat))
-            {
-                ctl.CustomFormat = col.CustomFormat;
-                ctl.ShowUpDown = col.ShowUpDown;
-            }
-            else
-            {
-                ctl.CustomFormat = this.CustomFormat;
-                ctl.ShowUpDown = this.ShowUpDown;
-            }
+            bool fromColumn = string.IsNullOrEmpty(this.CustomFormat);
+            ctl.CustomFormat = fromColumn ? col.CustomFormat : this.CustomFormat;
+            ctl.ShowUpDown = fromColumn ? col.ShowUpDown : this.ShowUpDown;
         }
-        // A null value, such as on the new row, makes the picker start at the current time instead
-        // of the cast below failing.
-        if (this.Value == null)
-        {
-            ctl.Value = (DateTime)this.DefaultNewRowValue;
-            return;
-        }
-        ctl.Value = (DateTime)this.Value;
+        // A null value, such as on the new row, cannot be cast to DateTime; the picker then starts
+        // at the default for new rows, the current time.
+        ctl.Value = (DateTime)(this.Value ?? this.DefaultNewRowValue);
     }
     /// <summary>
     /// A value equal to the cell's own is not set again. Mono's grid raises CellValueChanged for
@@ -78,17 +61,8 @@
             _customFormat = value;
         }
     }
-    public virtual DateTime MaxDate
-    {
-        get
-        {
-            return _maxDate;
-        }
-        set
-        {
-            _maxDate = value;
-        }
-    }
+    // Starts at the default DateTime, which equals new DateTime(0).
+    public virtual DateTime MaxDate { get; set; }
     public virtual bool ShowUpDown
     {
         get
